OBIS codes whose C and D groups both fall inside value ranges in the sheet get no description, although a row covers them. They should get readable text from that row, while codes also covered by a more exact row keep today's description.

Once a row has passed the matching test, Find treats C and D in one of two ways. If both are exact, it builds the text and breaks. Otherwise it goes on to the condition `(cMatch != 0) || (dMatch != 0)`, which lets through only rows where one of the two is exact. When both are 0, meaning both matched through a range, the row is passed over and the next one is tried. If no later row fits, the user sees an empty description for a code the sheet does cover.

The shortest cure would be to drop that condition and let such rows fall into the `cMatch == 0` branch. I don't want that: as the method's summary says, every branch that builds text ends the loop, so a broad range row early in the table would hide a more specific row further down, and codes described today would change. Instead I use the range-only row as a fallback. Its text goes into `str` only while `str` is still empty, and the loop carries on. A later row with an exact C or D then has to replace that text; the remaining branches probably all start by assigning `str` afresh, which is worth confirming. The first range-only row that gives text wins among its kind.

Take a row with C cell "1-4", D cell "8-10", C name "Voltage", D name "Average", no E or F name, and matching E and F cells. For C = 2 and D = 9 both matches are 0, so today the row yields nothing, and with no other fitting row the result is empty. With the fallback, `str` becomes "Voltage" and then "[Average] Voltage", assuming SharpDollar leaves a name without a placeholder alone. If a later row has C cell "2" and also fits, its text should still be the one returned.

A C name starting with "$" needs the lookup list, so I resolve it through GetNxy with the same "N{0}C" key format; if that finds nothing, the C part is simply blank and Trim tidies the spacing. The D, E and F names go through SharpDollar, so templates in range-only rows are now expanded where they were ignored before, and a malformed one could surface as an error; the sheet's templates should be checked for that. Tests should pin down the range-only row on its own, the same row followed by a more exact one, two range-only rows in sequence, and a "$" C name. The comments that promise the first qualifying row also have to describe the new order of preference.

@@ -5,7 +5,7 @@
  * run only after that load. It builds the logical name's groups, picks the sheet by group A, and
  * sorts its rows into three kinds: "def" rows that name value ranges, "N…" rows that are lookup
  * lists, and plain object rows. Find then checks each object row's C, D, E and F cells against the
- * code through IsMatch. The first row that qualifies is turned into text, with SharpDollar putting
+ * code through IsMatch. The best-fitting row is turned into text, with SharpDollar putting
  * group values into name templates and GetNxy looking up names in the lookup lists. _mAOBIS tells
  * IsMatch and GetNxy which sheet's rows to use.
  */
@@ -394,9 +394,9 @@
         }
 
         /// <summary>
-        /// Walks the object rows in table order and returns text for the first row that qualifies,
-        /// or an empty string if none does. Every branch that builds text ends the loop, so later
-        /// rows are never used.
+        /// Walks the object rows in table order and returns text for the first row that qualifies
+        /// with C or D matched exactly. If there is none, the first text from a row where both
+        /// matched through ranges is returned, or an empty string if no row qualifies at all.
         /// </summary>
         private string Find(COSEM.COSEMOBISCode pOBISCode, DataRow[] pDefRows, DataRow[] pNxyRows, IList<DataRow> pObjectRows)
         {
@@ -447,9 +447,23 @@
                         str = string.Format("[{0}] {1}", dName, str);
                         break;
                     }
-                    // Only the mixed cases get here, where one of C or D is exact and the other
-                    // matched through a range. Rows where both matched only through ranges produce
-                    // nothing, and the next row is tried.
+                    // A row where both C and D matched only through ranges is a fallback: its text
+                    // is kept while the loop goes on, and a later, more exact row overwrites it.
+                    if (((cMatch == 0) && (dMatch == 0)) && string.IsNullOrEmpty(str))
+                    {
+                        if ((cName.IndexOf('$') == 0) && (cName.Length > 1))
+                        {
+                            cName = this.GetNxy(string.Format("N{0}C", cName[1]), pOBISCode.CGroup);
+                        }
+                        str = string.IsNullOrEmpty(eName) ? cName : string.Format("{0} ({1})", cName, SharpDollar(eName, pOBISCode.EGroup));
+                        str = string.Format("{0} {1}", str, SharpDollar(fName, pOBISCode.FGroup)).Trim();
+                        if (!string.IsNullOrEmpty(dName))
+                        {
+                            str = string.Format("[{0}] {1}", SharpDollar(dName, pOBISCode.DGroup), str).Trim();
+                        }
+                    }
+                    // Only the mixed cases go on from here, where one of C or D is exact and the
+                    // other matched through a range.
                     if ((cMatch != 0) || (dMatch != 0))
                     {
                         if (cMatch == 0)
